Calculate marks inputs valid even when an age, height or weight is zero, negative or infinite. The mass formulas then return infinity or NaN, and an age-0 donor is graded Green with an OK confirmation. Such inputs should leave the calculation invalid.

Calculate only checks that each string parses. In the metric branch the six values go straight into the backing fields through int.TryParse and double.TryParse. Once the chain succeeds, m_IsValid becomes true. The imperial branch works the same way, but heights pass through feet-and-inches parsing and weights are converted from pounds afterwards. The bounds comment near MAX_AGE says it directly: Calculate accepts any number that parses. The derived properties then feed those fields into Math.Pow. The RV formula raises age to -0.32, so age 0 gives positive infinity, and a negative age, height or weight gives NaN. double.TryParse also accepts "Infinity" and "NaN".

Take a donor with age "0" and otherwise the same as a male 40, 1.8, 80 recipient. Today that call ends with IsValid true and an infinite Donor_HeartMass. Mismatch is then +∞, so ResultColour takes the Mismatch >= 0 branch and returns Green, and Confirmation returns the OK message. PHMRatio throws, because Convert.ToDecimal cannot take infinity. A negative recipient weight such as "-70" gives a NaN mismatch, which falls through to Red while IsValid still claims the input is good. After the fix, both calls leave IsValid false. Valid inputs such as 40, "1.8", "80" behave exactly as before.

I want one check after both branches have run. By then the imperial weights are already kilograms, and PoundsToKilos keeps the sign, so one test covers both unit systems. It only runs when parsing succeeded, and it only narrows m_IsValid: both ages must be above zero, and each height and weight must be greater than zero and not infinite. I write the double check as !(value > 0) so that NaN fails too. Using the MIN/MAX bounds here is wrong. The MAX_AGE comment deliberately keeps those limits optional and enforced only by FormatValue when checkBounds is true, so Calculate should reject only values that break the formulas, not unusual ones.

The MAX_AGE comment must change to say Calculate accepts positive, finite numbers. Tests should pin age "0", a negative weight and "Infinity" as a height under both unit systems, each expecting IsValid false. The existing valid cases must stay true.

@@ -52,7 +52,7 @@
 		public const int MIN_AGE = 16;
 		/// <summary>
 		/// These limits are enforced only by FormatValue when checkBounds is true; Calculate
-		/// accepts any number that parses.
+		/// accepts any positive, finite number that parses.
 		/// </summary>
 		public const int MAX_AGE = 75;
 
@@ -454,6 +454,22 @@
 
 					m_IsValid = false;
 				}
+			}
+
+			// Ages, heights and weights must be positive and finite: age 0 makes GetRVMass return
+			// infinity, negative values give NaN, and an infinite donor mass would grade Green.
+			if (m_IsValid)
+			{
+				double[] measurements = { m_Donor_Height, m_Donor_Weight, m_Recipient_Height, m_Recipient_Weight };
+				bool positive = m_Donor_Age > 0 && m_Recipient_Age > 0;
+
+				foreach (double value in measurements)
+				{
+					if (!(value > 0) || double.IsInfinity(value))
+						positive = false;
+				}
+
+				m_IsValid = positive;
 			}
 		}
 
